The kiosk map on the floor editor shows only three things per kiosk: its ID, its name and its door. The editor also works out each kiosk's primary matrix and disconnected state and hands them to the grid, but neither ever appears, and nothing signals the loss.

Operators should see both values in the kiosk map, after the three existing columns, under readable headings ("Primary Matrix" and "Disconnected State") and without long names being cut off. The existing columns keep their order, headings and look, and the new ones are read-only and not sortable. A wider grid that needs scrolling is acceptable.

The mismatch sits between two parts of the same class. While the kiosk map is built, each kiosk becomes a string array called row with five entries: the kiosk ID text, tkDop.Name, DOPName, PrimaryMatrixName and DisconnectedState. The grid, however, receives exactly three columns in its Columns.AddRange call: KioskID, KioskName and DoorName. Two of the five values therefore have nowhere to go.

Nothing complains about this because of how the platform treats the call. rowValue is a string array, so Rows.Add takes it as the list of cell values for one row. The grid fills as many cells as it has columns and ignores whatever is left over. There is no exception and no log entry, and the caller does not look at any result. The code reads as if it displays five facts per kiosk, yet the screen shows three.

Take a kiosk whose row is "3 : 5", "Lobby North", "Door 7", "Matrix A", "Lock". With the present three columns the grid shows "3 : 5", "Lobby North" and "Door 7", and both "Matrix A" and "Lock" vanish. With five columns in matching order, the same array fills every cell: the first three land exactly where they do today, "Matrix A" goes under the primary matrix heading and "Lock" under the disconnected state heading.

A second example shows why the gap matters more than one missing label. Suppose two kiosks on the same landing differ only in their last entry, "Lock" for one and "Open" for the other. Today their rows look alike apart from ID, name and door, so an operator has no hint in this grid that the two behave differently when disconnected. With the extra columns, the difference is there to read.

The other way to make the two parts agree is to shorten the array to three entries and drop the work behind the last two. I reject that. The values are given names and placed in the row deliberately, so showing them is plainly the intent, and removing them would settle the mismatch by giving up the information. Adding columns leaves the row data untouched and only gives it somewhere to appear.

Order is the one thing that has to be right, because the array is matched to the columns purely by position. The new columns go at the end of the AddRange list, primary matrix first and disconnected state second, which is the order of the fourth and fifth entries in row. Swapping them would compile and run happily while putting each value under the wrong heading. I also reword the comments around the row so that they state this dependency, and say that a value without a column is lost silently, since that is precisely the trap here.

I keep the names of the new members distinct from the value names. DisconnectedState is already used for the string that goes into the row, and a column field with the same name would be legal but confusing to read. DisconnectedStateColumn and PrimaryMatrixColumn say what they are and leave the row-building line as it stands.

The headings need some thought. The existing columns pick up settings through resources.ApplyResources, and entries for the new names probably do not exist in the form's resources yet. I do not want the class to refer to a generated resource property that may be absent, because that would not compile. So each new column gets a plain English HeaderText first, and ApplyResources runs after it. When no entry matches the column, that call leaves the literal alone; if a translated heading is added later, it takes over with no further work in the code. Until then the two headings stay in English in every language, which I accept as the price of keeping the work inside this class.

Width is the next concern. The user is not allowed to resize columns in this grid, and matrix names can be long, so a fixed default width could cut a name off for good. I give both new columns AutoSizeMode AllCells, which sizes each one to its heading and its longest value. The grid may then be wider than its area, in which case it probably shows a horizontal scroll bar; that depends on the scroll setting held in the resources and is worth a look on screen. I leave the three existing columns' sizing alone so that their look does not shift.

For the rest, the new columns copy DoorName: the same centred cell style, the same colours and font, a MaxInputLength of 75, ReadOnly set to true and sorting turned off. Each has its own DataGridViewCellStyle object, as the existing columns do, so a later style change to one does not leak into another. An empty string in either position simply shows as an empty cell, as already happens for a kiosk without a door name, and that seems the honest display when there is nothing to name.

Outside the class nothing has to move. The client component creates the editor with its parameterless constructor, and that still works as before, because the new fields are private and are filled during control setup. I also leave alone the step that collects all rows first and adds them afterwards, since it has no part in this problem.

A test should pin down the agreement between columns and row data. After a floor with one kiosk is loaded, the grid should have five columns, the first three still being KioskID, KioskName and DoorName in that order, and the cells at positions 3 and 4 should hold the primary matrix name and the disconnected state. A second case with an empty matrix name should show an empty cell at position 3 and still the right state at position 4. Checking that both new columns are read-only and carry a non-empty heading completes it.

@@ -86,6 +86,14 @@
         private DataGridViewTextBoxColumn KioskID;
         private DataGridViewTextBoxColumn KioskName;
         private DataGridViewTextBoxColumn DoorName;
+        /// <summary>
+        /// Name of the DOP's primary matrix; empty when there is none to show.
+        /// </summary>
+        private DataGridViewTextBoxColumn PrimaryMatrixColumn;
+        /// <summary>
+        /// What the DOP falls back to when it is disconnected, as text.
+        /// </summary>
+        private DataGridViewTextBoxColumn DisconnectedStateColumn;
 
 
         #endregion Private Fields       
@@ -359,15 +367,17 @@
                     
                     // Add the DOP name to the grid.
                     string[] row = { GetKioskID(tkDop.KioskIndex), tkDop.Name, DOPName, PrimaryMatrixName, DisconnectedState };
-                    // Row order: kiosk ID text, DOP name, door name, primary matrix name,
-                    // disconnected state.
+                    // The order must match the grid columns: KioskID, KioskName, DoorName,
+                    // PrimaryMatrixColumn, DisconnectedStateColumn.
                     rowValues[counter] = row;
                     counter++;
                 }
 
                 foreach (string[] rowValue in rowValues)
                 {
-                    // Each string array is passed as the cell values of one row, in column order.
+                    // Each string array is passed as the cell values of one row, matched to the
+                    // columns by position. The grid drops values beyond its last column without
+                    // an error, so every value in the array needs a column of its own.
                     this.dataGridViewKioskMapping.Rows.Add(rowValue);
                 }
 
@@ -686,6 +696,8 @@
             DataGridViewCellStyle kioskIDCellStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle kioskNameCellStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle doorNameCellStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle primaryMatrixCellStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle disconnectedStateCellStyle = new DataGridViewCellStyle();
             this.tabControlFloor = new TabControl();
             this.tabGeneralPage = new TabPage();
             this.tableLayoutPanel1 = new TableLayoutPanel();
@@ -706,6 +718,8 @@
             this.KioskID = new DataGridViewTextBoxColumn();
             this.KioskName = new DataGridViewTextBoxColumn();
             this.DoorName = new DataGridViewTextBoxColumn();
+            this.PrimaryMatrixColumn = new DataGridViewTextBoxColumn();
+            this.DisconnectedStateColumn = new DataGridViewTextBoxColumn();
             this.tabControlFloor.SuspendLayout();
             this.tabGeneralPage.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -792,7 +806,9 @@
             this.dataGridViewKioskMapping.Columns.AddRange(new DataGridViewColumn[] {
             this.KioskID,
             this.KioskName,
-            this.DoorName});
+            this.DoorName,
+            this.PrimaryMatrixColumn,
+            this.DisconnectedStateColumn});
             this.dataGridViewKioskMapping.ControlChanged = true;
             resources.ApplyResources(this.dataGridViewKioskMapping, "dataGridViewKioskMapping");
             this.dataGridViewKioskMapping.MultiSelect = false;
@@ -883,6 +899,48 @@
             this.DoorName.Name = "DoorName";
             this.DoorName.ReadOnly = true;
             this.DoorName.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // PrimaryMatrixColumn
+            // 
+            primaryMatrixCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            primaryMatrixCellStyle.BackColor = SystemColors.Control;
+            primaryMatrixCellStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            primaryMatrixCellStyle.ForeColor = SystemColors.WindowText;
+            primaryMatrixCellStyle.Format = "N0";
+            primaryMatrixCellStyle.NullValue = null;
+            primaryMatrixCellStyle.SelectionBackColor = SystemColors.Highlight;
+            primaryMatrixCellStyle.SelectionForeColor = SystemColors.HighlightText;
+            primaryMatrixCellStyle.WrapMode = DataGridViewTriState.False;
+            this.PrimaryMatrixColumn.DefaultCellStyle = primaryMatrixCellStyle;
+            // The literal heading stays unless the resources supply one for this column.
+            this.PrimaryMatrixColumn.HeaderText = "Primary Matrix";
+            resources.ApplyResources(this.PrimaryMatrixColumn, "PrimaryMatrixColumn");
+            this.PrimaryMatrixColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.PrimaryMatrixColumn.MaxInputLength = 75;
+            this.PrimaryMatrixColumn.Name = "PrimaryMatrixColumn";
+            this.PrimaryMatrixColumn.ReadOnly = true;
+            this.PrimaryMatrixColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // DisconnectedStateColumn
+            // 
+            disconnectedStateCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            disconnectedStateCellStyle.BackColor = SystemColors.Control;
+            disconnectedStateCellStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            disconnectedStateCellStyle.ForeColor = SystemColors.WindowText;
+            disconnectedStateCellStyle.Format = "N0";
+            disconnectedStateCellStyle.NullValue = null;
+            disconnectedStateCellStyle.SelectionBackColor = SystemColors.Highlight;
+            disconnectedStateCellStyle.SelectionForeColor = SystemColors.HighlightText;
+            disconnectedStateCellStyle.WrapMode = DataGridViewTriState.False;
+            this.DisconnectedStateColumn.DefaultCellStyle = disconnectedStateCellStyle;
+            // The literal heading stays unless the resources supply one for this column.
+            this.DisconnectedStateColumn.HeaderText = "Disconnected State";
+            resources.ApplyResources(this.DisconnectedStateColumn, "DisconnectedStateColumn");
+            this.DisconnectedStateColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.DisconnectedStateColumn.MaxInputLength = 75;
+            this.DisconnectedStateColumn.Name = "DisconnectedStateColumn";
+            this.DisconnectedStateColumn.ReadOnly = true;
+            this.DisconnectedStateColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 
             // VeldadexFloorEditor
             //
